The private ShowHelp routine behind the ShowDesktopHelp overloads is more general than anything that uses it. It takes its parent as a plain object and checks the type at run time, with a message for a case no overload can produce. It also takes a web filename that it never reads, and it spells out the same plain file-opening call twice. This hides the real decision, which is which help system to use. Simplify it so that it accepts only what the overloads supply and each outcome appears once. The public overloads and the help they open must stay the same.

ShowHelp is private, and the six ShowDesktopHelp overloads reach it with either their own Control argument or a literal null. The parameter is nonetheless declared as object, so the first thing the method does is ask whether the parent is a Control or null. For every value those overloads can supply the answer is yes. The final else, which shows Resources.HelpUtilityHelpNotFound, therefore cannot be reached from them.

That loose type costs more than one dead branch. All the useful work sits one level deeper than it needs to, and the method later casts the parent back to Control into a second local, parentForm, just to call the Windows Forms help API. Declaring the parameter as Control lets the compiler enforce what the check tests today. The check, the cast and the fallback message then have no reason to exist.

The webFilename parameter is a similar leftover. Every overload passes an empty string for it, and a comment in the first overload admits that ShowHelp does not use it. Someone reading a call with three empty strings has to work out which one matters. With the parameter gone, the arguments are the parent, the file and the context, and the comment only has to explain what the empty strings mean.

The third awkward spot is the end of the method. Windows Forms help is opened without a topic in two places: once for a CHM file with no context, and once for any other file type. Only one combination behaves differently, a CHM file with a non-empty context. Joining those two conditions leaves one call with a topic and one without, and the comment can state the rule in the same terms.

For the product choice I prefer an if, else if, else chain to the current pair of early returns. Once the outer type check is gone, the alternative is to keep the returns and shift the whole file-handling part one level left. That would also work, but it would touch many lines whose logic does not change. With the chain, the file handling lives in the final else at its present indentation, and the three destinations read as alternatives: the AutoCAD help API, the online help and a local file. The AutoCAD test still comes first and the AutoCADOnline test second, and both still pass desktopContext along as they received it.

I considered going further and making the shorter overloads call the longer ones. It would not save anything, because each is already a single call, and it would add a hop for the reader. I also leave the public signatures exactly as they are. Many dialogs call the overload that takes a control and a context string, and at least two callers use the forms without a control, so those shapes have to keep compiling unchanged.

Take a dialog that calls ShowDesktopHelp(this, "Topic.htm") while neither AutoCAD product is running. At present ShowHelp receives the dialog, "", "Topic.htm" and "", passes the type check, and replaces the empty filename with DEFAULT_HELPFILE. Assuming that file is present and has a .chm extension, the upper-cased extension matches, the context is not empty, and the help is opened with "Topic.htm" as the topic. In the new form it receives the dialog, "" and "Topic.htm", goes to the final else, and meets a combined condition that is true, so the same three-argument call is made with the same parent.

Now take a help file whose extension is .html, with the context "Topic". Today the extension comparison fails and the outer else opens the file without a topic. In the new form the first half of the combined condition is false, so the single else opens it without a topic too. A CHM file with an empty or null context takes the inner two-argument call now, and that same else afterwards. For a call with no control, the parent is null in both forms and is handed to Windows Forms as null; today's cast of null simply yields null.

The one thing that disappears is the help-not-found message raised from this method. Since no overload can trigger it, no user loses anything. The resource string itself stays in place, because I have not checked whether other code reads it, and an unused string does no harm.

A test should pin down the routing rather than the layout. Under AutoCAD the context goes to ShowWithAutoCADHelp, and under AutoCADOnline it goes to ShowAutoCADHelp, with no local file opened in either case. Otherwise, the cases worth covering are a CHM file with a context, a CHM file with an empty context, and a non-CHM file with a context, where only the first passes a topic. These are static calls into the running product and into Windows Forms, so checking them probably means a manual pass or a small seam that does not belong in this cleanup.

@@ -104,56 +104,50 @@
 
         public static void ShowDesktopHelp(Control control)
         {
-            // Empty strings mean the default help file and no context; the web filename argument
-            // is unused by ShowHelp.
-            ShowHelp(control, "", "", "");
+            // Empty strings mean the default help file and no context.
+            ShowHelp(control, "", "");
         }
 
         public static void ShowDesktopHelp(Control control, string desktopContext)
         {
-            ShowHelp(control, "", desktopContext, "");
+            ShowHelp(control, "", desktopContext);
         }
 
         public static void ShowDesktopHelp(Control control, string desktopFilename, string desktopContext)
         {
-            ShowHelp(control, desktopFilename, desktopContext, "");
+            ShowHelp(control, desktopFilename, desktopContext);
         }
 
         public static void ShowDesktopHelp()
         {
-            ShowHelp(null, "", "", "");
+            ShowHelp(null, "", "");
 
         }
 
         public static void ShowDesktopHelp(string desktopContext)
         {
-            ShowHelp(null, "", desktopContext, "");
+            ShowHelp(null, "", desktopContext);
         }
 
         public static void ShowDesktopHelp(string desktopFilename, string desktopContext)
         {
-            ShowHelp(null, desktopFilename, desktopContext, "");
+            ShowHelp(null, desktopFilename, desktopContext);
         }
 
-        private static void ShowHelp(object parent, string desktopFilename, string desktopContext, string webFilename)
+        private static void ShowHelp(Control parent, string desktopFilename, string desktopContext)
         {
-            // Only a Control or null is accepted as parent; any other object shows the
-            // help-not-found message.
-            if (parent is Control || parent == null)
+            // AutoCAD products have their own help systems, so the desktop filename is ignored
+            // there.
+            if (ProductInfo.CurrentlyRunning == Product.AutoCAD)
             {
-                // AutoCAD products return before any file lookup, so the desktop filename is
-                // ignored there.
-                if (ProductInfo.CurrentlyRunning == Product.AutoCAD)
-                {
-                    ShowWithAutoCADHelp(desktopContext);
-                    return;
-                }
-                if (ProductInfo.CurrentlyRunning == Product.AutoCADOnline)
-                {
-                    ShowAutoCADHelp(desktopContext);
-                    return;
-                }
-
+                ShowWithAutoCADHelp(desktopContext);
+            }
+            else if (ProductInfo.CurrentlyRunning == Product.AutoCADOnline)
+            {
+                ShowAutoCADHelp(desktopContext);
+            }
+            else
+            {
                 // A null or empty filename falls back to the administrator guide CHM.
                 if ((desktopFilename == null) || (desktopFilename == string.Empty))
                     desktopFilename = DEFAULT_HELPFILE;
@@ -173,24 +167,13 @@
                 // The extension is upper-cased so ".chm" and ".Chm" both match ".CHM".
                 string fileExtension = fileTypeInfo.Extension.ToUpper();
                 
-		Control parentForm = (System.Windows.Forms.Control)parent;
-                
-                // A context topic is passed only for CHM files; any other file type is opened
+                // A topic is passed only for a CHM file with a context; everything else is opened
                 // without one.
-                if (fileExtension == DEFAULT_HELPFILEEXTENSION)
-                {
-                    if (string.IsNullOrEmpty(desktopContext))
-                        System.Windows.Forms.Help.ShowHelp(parentForm, desktopFilename);
-                    else
-                        System.Windows.Forms.Help.ShowHelp(parentForm, desktopFilename, desktopContext);
-                }
+                if (fileExtension == DEFAULT_HELPFILEEXTENSION && !string.IsNullOrEmpty(desktopContext))
+                    System.Windows.Forms.Help.ShowHelp(parent, desktopFilename, desktopContext);
                 else
-                {
-                    System.Windows.Forms.Help.ShowHelp(parentForm, desktopFilename);
-                }
+                    System.Windows.Forms.Help.ShowHelp(parent, desktopFilename);
             }
-            else
-                MessageBox.Show(Resources.HelpUtilityHelpNotFound);
         }
 
         private static void ShowWithAutoCADHelp(string contextId)
